The slot 451 jackpots config can tell which jackpot an icon belongs to, but it cannot answer the opposite question. Code that knows only a jackpot's id or type name, and wants the matching icon, has to repeat the icon numbers itself, and that copy can drift from the config. Let callers get the icon id for a jackpot from this config, by id or by name, with names matched as they already are for jackpot ids. A jackpot without an icon, or an unknown one, should give -1. Existing lookups must keep their present results.

The class describes itself as translating between jackpot ids, type names and icon ids, but the icon part works in one direction only. The table `_iconToJackpotIdMapping` is keyed by icon id, and `GetJackpotId(int iconId)` reads it that way. Names and ids have a table for each direction, as the header comment says, while icons have no inverse. A caller that holds jackpot id 5 and wants its icon has nothing to call. Because the table is private, the caller cannot search it either, so the only way out is to write 28 somewhere else.

That second copy is the real cost. If an icon number changes here, `GetJackpotId(int iconId)` follows at once, but a number repeated in another class does not, and the compiler will not notice. The config already owns this knowledge, so it should answer the question in both directions.

I add `GetIconId` with two overloads, one for a jackpot id and one for a jackpot name, because `GetJackpotId` also exists in an `int` and a `string` form. Each new overload sits next to its counterpart. The argument types differ, so a call always resolves to one of them. The name is new and the `GetJackpotId` methods keep their bodies, so existing calls still bind to the same code.

For the data I see two options. The file's own habit, as the header describes for names and ids, is a hand-written mirror table. I prefer not to repeat that for icons, because it creates one more pair that someone must keep in step by hand. Instead, `_jackpotIdToIconMapping` starts empty and the constructor fills it from `_iconToJackpotIdMapping`. A field initializer cannot read another instance field, so the constructor is the natural place. Searching the four entries on every call would also work, but then a jackpot id shared by two icons would silently return whichever entry the loop met first.

That shared id is the one new constraint. The forward table would accept two icons for the same jackpot, but the reverse question would then have no single answer. I use `Add` rather than the indexer, so such an entry throws `ArgumentException` when the config is constructed, instead of letting the last icon win unnoticed. The present values 0, 1, 5 and 2 are all distinct, so nothing throws today. I write the rule into the table's comment, where the person adding an icon will read it.

The other edge case is a jackpot with no icon. Jackpot id 3, the grand jackpot, is a valid id according to the header, yet no icon points to it. `GetIconId(3)` therefore returns -1, and so does an id that does not exist at all, such as 4. I choose -1 over an exception because the icon lookup in the other direction already answers an unmapped icon that way, and because a missing icon is a normal state for a valid jackpot here. The caller must check for -1 before using the result as an icon, so the comments say so plainly.

Two inputs show the difference. For jackpot id 5, the present code only offers the way from 28 to 5; under the new code the constructor stores 28 under key 5 and `GetIconId(5)` returns 28. For the name "Super", the new overload first calls `GetJackpotId("Super")`, gets 5, and then returns 28 as well. An unknown name gives -1 from `GetJackpotId`, and since -1 is not a key in the reverse table, the final answer is also -1. Going through the existing name lookup means that both methods accept exactly the same spellings, with no second copy of the matching rules.

The explicit constructor needs some care. `Slot451MainConfig` creates this class with `new Slot451JackpotsConfig()`, and also reads it from the "jackpotsConfig" part of its JSON with the same expression as the fallback. The constructor stays public and takes no parameters, so both expressions compile as before. The JSON reader probably creates the object through that constructor too, in which case the reverse table is filled on that path as well. That is worth confirming with a config read from JSON.

A test should pin that ids 0, 1, 2 and 5 give icons 26, 27, 29 and 28, and that 3, 4 and -1 give -1. It should also check the round trip: for each of the four icons, `GetIconId(GetJackpotId(icon))` returns the same icon. For names, "super" and "Super" should both give 28, while "grand" and an unknown name give -1. The header comment changes as well, because its count of three fixed dictionaries would no longer describe the class completely.

@@ -1,8 +1,9 @@
 /*
  * Translates between jackpot ids, jackpot type names and jackpot icon ids through three fixed
- * dictionaries, implementing IJackpotPopupTypeMapping. The name-to-id and id-to-name tables are
- * inverses over ids 0, 1, 2, 3 and 5; id 4 has no entry. Adding a jackpot means adding its mirror
- * entry in both tables.
+ * dictionaries and one derived from them, implementing IJackpotPopupTypeMapping. The name-to-id
+ * and id-to-name tables are inverses over ids 0, 1, 2, 3 and 5; id 4 has no entry. Adding a
+ * jackpot means adding its mirror entry in both tables. The icon table is written once, and the
+ * constructor builds its inverse, so a new icon needs one entry only.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Shared.Popups.Jackpot.Mapping;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Icon 28 maps to jackpot id 5, the super jackpot (its wheel's).
+        /// Jackpot id 3, the grand jackpot, has no icon. A jackpot id may appear here only once,
+        /// because the constructor also builds the jackpot-to-icon table from these entries.
         /// </summary>
         private readonly IDictionary<int, int> _iconToJackpotIdMapping = new Dictionary<int, int>()//key - icon id, value - jackpot id
         {
@@ -41,6 +44,20 @@
             [28] = 5,
             [29] = 2
         };
+
+        /// <summary>
+        /// Inverse of _iconToJackpotIdMapping, filled by the constructor.
+        /// </summary>
+        private readonly IDictionary<int, int> _jackpotIdToIconMapping = new Dictionary<int, int>();//key - jackpot id, value - icon id
+
+        public Slot451JackpotsConfig()
+        {
+            foreach (var pair in _iconToJackpotIdMapping)
+            {
+                // Add throws ArgumentException if two icons share one jackpot id.
+                _jackpotIdToIconMapping.Add(pair.Value, pair.Key);
+            }
+        }
 
         public string GetType(int jackpotId)
         {
@@ -69,6 +86,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Matches the name the same way as GetJackpotId, so "super" and "Super" both give icon 28.
+        /// An unknown name, or a jackpot without an icon such as "grand", gives -1.
+        /// </summary>
+        public int GetIconId(string jackpotName)
+        {
+            // An unknown name becomes jackpot id -1, which has no icon either.
+            return GetIconId(GetJackpotId(jackpotName));
+        }
+
         //param - icon id
         public int GetJackpotId(int iconId)//return jackpot id
         {
@@ -81,5 +108,18 @@
             // Unlike GetType, an unmapped icon gives -1 instead of throwing.
             return -1;
         }
+
+        //param - jackpot id
+        public int GetIconId(int jackpotId)//return icon id
+        {
+            // Jackpot ids 0, 1, 2 and 5 give icons 26, 27, 29 and 28.
+            if (_jackpotIdToIconMapping.TryGetValue(jackpotId, out var result))
+            {
+                return result;
+            }
+
+            // A jackpot without an icon (id 3) and an unknown id both give -1.
+            return -1;
+        }
     }
 }
